A statement's lookup failures are available only as one block of text, and they pile up for the object's whole life. A caller that wants to mark the unknown table or field in the query has to pick its name out of an English sentence. Once a statement has recorded an error, nothing can start it afresh short of making a new one. Callers should be able to read which table names and which field names were not found, each name once, and to discard recorded errors before another attempt. The existing error text must stay exactly as it is.

The class records a failed lookup by adding a finished sentence to errorMessageList. GetTable adds "Table: " plus the name plus " does not exist", and CheckFieldName formats "Field {0} does not exist in table {1}". The only public view of that list is ErrorMessages, which joins every sentence with a CRLF after each one. By the time a caller sees a failure, the name that caused it is buried in prose, and a caller that wants to act on the name has to take the sentence apart again.

The second gap is stated by the comment on errorMessageList itself: nothing in this class clears the messages, so they build up across calls. That suits a single pass over a statement, but not one that is corrected and checked again, because the old complaint stays beside whatever the new attempt produces. The list is protected, so a subclass could empty it, but code that merely holds a statement has no way to ask for that.

I want both needs met next to the place where failures are recorded. The two lookups already know the bare name and whether it is a table or a field, so each can store the name at the same moment as it adds the sentence. Two private lists hold the names, and MissingTableNames and MissingFieldNames expose them. ClearErrors empties both lists together with the messages, so the text and the names cannot drift apart through a reset.

One alternative is to turn errorMessageList into a list of small error objects and build the text from them. That would be tidier in isolation, but the field is protected and typed IList<string>, so a subclass may well add its own strings to it. I would have to check each one, and the gain over two plain name lists is small. Parsing the sentences back inside the class is worse still, since it would tie the new properties to the wording.

Take a table lookup for "Ordrs" that fails, followed by another for "ordrs". Today ErrorMessages gives "Table: Ordrs does not exist\r\nTable: ordrs does not exist\r\n", and that is all a caller can get. With the change the text is identical, and MissingTableNames holds the single entry "Ordrs". After ClearErrors the text is an empty string and the list is empty, so a further failed lookup for "Orderz" leaves just that one message and that one name.

For a field, suppose tableName is "Orders" and CheckFieldName is asked for "Qty", which does not match. The sentence is "Field Qty does not exist in table Orders" both before and after, and null still comes back. The difference is that MissingFieldNames now contains "Qty". The condition on foundField is the same; it simply guards two statements instead of one, so a field that is found records nothing in either place.

Names are kept once each, compared without regard to case, and the first spelling wins. A caller marking problems in a query wants the set of bad names, while the message list goes on holding one sentence per failed lookup. The counts can therefore differ, and that is intended. The comparison uses the static string.Equals, so a null name handed to a lookup does not make the recording step throw where today a message is simply added.

The field list holds bare names with no table attached. If a statement moves to another table without a reset and the same field is missing there too, the name still appears once, while the text has a sentence for each table. I accept that, because a statement targets one table at a time and the text still carries the detail. A later successful lookup does not withdraw a recorded name either, just as it does not withdraw a message; only ClearErrors does.

Both properties return a read-only wrapper over the live list. A caller cannot add to or empty one list by accident and leave the messages behind, and a reference taken earlier reflects later failures and resets. ClearErrors is virtual like the table methods around it, so a subclass that keeps extra error state can extend it. It also discards any message a subclass has added directly, which is what starting afresh should mean. I do not call it from RemoveTable or anywhere else, because existing callers may read the text after such calls.

Tests should pin down that the text is unchanged for a missing table and a missing field, that each name lands only in its own list, and that two spellings of one name give one entry but two sentences. They should also check that ClearErrors empties all three, that a failure afterwards is recorded again even for a name seen before, and that changing a returned list throws. The comment on errorMessageList has to change as well, since it would otherwise still claim that nothing clears the messages.

@@ -26,10 +26,13 @@
         protected MappableFieldCollection<IDatabaseParameterField> parameters = new MappableFieldCollection<IDatabaseParameterField>();
         protected string tableName = string.Empty;
         /// <summary>
-        /// Within this class only GetTable and CheckFieldName add messages, and nothing here clears
-        /// them, so errors build up across calls.
+        /// Within this class only GetTable and CheckFieldName add messages, and only ClearErrors
+        /// removes them, so errors build up across calls until it is called.
         /// </summary>
         protected IList<string> errorMessageList = new List<string>();
+        // The bare names behind the lookup messages, each held once; see RecordMissingName.
+        private readonly List<string> missingTableNames = new List<string>();
+        private readonly List<string> missingFieldNames = new List<string>();
 
         public IList<MetadataField> SelectedFields
         {
@@ -59,6 +62,23 @@
                 }
                 return sb.ToString();
             }
+        }
+        /// <summary>
+        /// Names of the tables that GetTable did not find since the last ClearErrors, each listed
+        /// once in the order they were first missed. The list is a read-only live view.
+        /// </summary>
+        public IList<string> MissingTableNames
+        {
+            get { return missingTableNames.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Names of the fields that CheckFieldName did not find since the last ClearErrors, each
+        /// listed once in the order they were first missed, without the table they were looked up
+        /// in. The list is a read-only live view.
+        /// </summary>
+        public IList<string> MissingFieldNames
+        {
+            get { return missingFieldNames.AsReadOnly(); }
         }
         public string TableName
         {
@@ -172,6 +192,7 @@
             // A miss records an error and returns null, so callers must check before using the
             // table.
             errorMessageList.Add("Table: " + tableName + " does not exist");
+            RecordMissingName(missingTableNames, tableName);
             return null;
         }
 
@@ -192,8 +213,34 @@
             }
             // The message names the tableName field, not Table's own name. As in GetFieldType, the
             // last matching field is returned, or null when none matches.
-            if (!foundField) errorMessageList.Add(string.Format("Field {0} does not exist in table {1}", fieldName, tableName));
+            if (!foundField)
+            {
+                errorMessageList.Add(string.Format("Field {0} does not exist in table {1}", fieldName, tableName));
+                RecordMissingName(missingFieldNames, fieldName);
+            }
             return foundMetadataField;
+        }
+
+        private static void RecordMissingName(List<string> names, string name)
+        {
+            // Names differing only in case count as one, as they do in the lookups; the first
+            // spelling is kept.
+            foreach (string known in names)
+            {
+                if (string.Equals(known, name, StringComparison.InvariantCultureIgnoreCase)) return;
+            }
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Discards all error messages, including those added by subclasses, and the missing table
+        /// and field names. The table, selected fields and parameters are left alone.
+        /// </summary>
+        public virtual void ClearErrors()
+        {
+            errorMessageList.Clear();
+            missingTableNames.Clear();
+            missingFieldNames.Clear();
         }
 
         public virtual void RemoveTable(string tableName)
